The automation id that the property grid receives for a library item property is built from the field's type and number alone. When one view shows several library items, a numeric field with Id 7 is therefore "text_7" in each of them, and a UI test or accessibility tool cannot tell which item it has found. Let the code that creates the data access ask for automation ids that also identify the library item, and the data id where one was given. Anyone who does not ask must keep getting exactly today's ids, because existing UI scripts may depend on them.

The automation id is added to the descriptor in CreatePropertyDescriptor, through GetAutomationId(property.Define). The only thing that goes in is the field's define record, so the only thing that can come out is a name derived from its type plus its number. The comment in GetAutomationId says as much: a "Double" with Id 7 gives "text_7". The definition the field belongs to is available one level up, as a parameter of CreatePropertyDescriptor, but it is never used for this id.

That is fine while one item is on screen. It stops being fine as soon as there are two, because field numbers are probably assigned per library item and low numbers will repeat. The class is clearly meant for more than one item: _definitions is a dictionary keyed by LibItemDataType, so a single access can serve many definitions. I also know that both an item control and a collection view model create this class, and the collection one is the likely place for several items to appear together.

Take two items with Guids A and B, each with a "Double" field whose Id is 7. Today both descriptors carry "text_7", and a lookup by automation id finds either one or both, depending on the tool. With item-wide ids requested, the first becomes A's Guid followed by "_text_7" and the second B's Guid followed by "_text_7". If the access was constructed with the data id "left", the first becomes "left_", then A's Guid, then "_text_7". Without the request, both remain "text_7".

I consider simply always including the Guid, which would be the shortest fix. I reject it because automation ids are an outward contract: scripts that look for "text_7" would all stop matching at once, and nothing at compile time would warn their authors. So the choice has to be opt-in, and the default value, AutomationIdScope.Definition, has to return the short id untouched.

Another option is a free-text prefix handed to the constructor. It looks more flexible, but it is fixed per access, while the clash can happen between two definitions served by the same access. A prefix would then be identical on both sides and solve nothing. The definition's Guid is the value that actually differs, and it is already there when the descriptor is built. An enum with two named scopes also reads better at a construction site than a bare true or false would.

The Guid alone does not cover the case where the same library item is shown twice through two accesses. That is what the data id separates: CanHandle is there to decide which types an access takes, and the constructor stores the value in _dataId. I therefore place it in front of the Guid when it has content. A null or empty data id is left out altogether, so the result never starts with a stray underscore. An access with an empty data id and one with none would still produce equal ids for the same item, which I accept as too odd a setup to complicate the format for.

I put the identifying part before the short id and not in the middle. The tail is then still "text_7", so a script that moves to the wider scope can match on the ending when it does not care about the item, and GetAutomationId with its comment can stay exactly as it is. The new step sits in its own method, GetScopedAutomationId, which asks GetAutomationId for the short id and decides whether to extend it.

That method reads _automationIdScope and _dataId, so it cannot be static, and CreatePropertyDescriptor has to stop being static too. It is private and is called from GetPropertyDescriptors, an instance method, so that call compiles unchanged. The constructor gains a last optional parameter, following the way dataId is already offered. The known callers pass two arguments, so they compile as they are and get the short ids. A separately built assembly that calls this constructor would need a rebuild, which is probably no concern here but worth knowing.

One limit remains to be checked: the wider id is only as distinct as the Guid in the definition. If some items are opened in a way that leaves their Guids equal, their ids would still coincide unless different data ids separate them. I do not try to invent another distinguishing value for that, since an automation id has to be predictable by whoever writes the test.

Tests should pin the default first: an access created with two arguments gives "text_7" for a "Double" field with Id 7. Then, with the Item scope, two definitions that both contain this field must give different ids, each ending in "_text_7" and containing its own Guid. A third case should pass a data id and check that it comes first, and a fourth should pass an empty one and check that the id begins with the Guid.

@@ -29,6 +29,7 @@
     /// </summary>
     private readonly Dictionary<LibItemDataType, LibItemDefinition> _definitions = new();
     private readonly string? _dataId;
+    private readonly AutomationIdScope _automationIdScope;
     private readonly ILibItemDefineConverter _itemDefineConverter;
     private readonly IDalWsLib _dal;
     private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.wslib.libitemdataaccess", LoggerCreationOptions.None);
@@ -41,11 +42,40 @@
 
     public sealed record GroupTag(LibItemGroup Group);
 
-    public LibItemDataAccess(IDalWsLib dalWsLib, ILibItemDefineConverter libItemDefineConverter, string? dataId = null)
+    /// <summary>
+    /// Tells how widely the automation ids of the properties are meant to be distinct.
+    /// </summary>
+    public enum AutomationIdScope
+    {
+        /// <summary>
+        /// Distinct within one library item, e.g. "text_7". Other items can yield the same id.
+        /// </summary>
+        Definition,
+
+        /// <summary>
+        /// Distinct across library items. The definition Guid, and before it the data id if there
+        /// is one, precede the short id, e.g. "{guid}_text_7" or "{dataId}_{guid}_text_7".
+        /// </summary>
+        Item,
+    }
+
+    /// <param name="dalWsLib">Opens the library items.</param>
+    /// <param name="libItemDefineConverter">Turns a loaded item into its definition.</param>
+    /// <param name="dataId">The DataId of the types this access handles.</param>
+    /// <param name="automationIdScope">
+    /// Use <see cref="AutomationIdScope.Item"/> when several library items are shown together and
+    /// their fields have to be told apart by automation id.
+    /// </param>
+    public LibItemDataAccess(
+        IDalWsLib dalWsLib,
+        ILibItemDefineConverter libItemDefineConverter,
+        string? dataId = null,
+        AutomationIdScope automationIdScope = AutomationIdScope.Definition)
     {
         _dal = dalWsLib;
         _dataId = dataId;
         _itemDefineConverter = libItemDefineConverter;
+        _automationIdScope = automationIdScope;
     }
 
     public bool CanHandle(PropertyGrid.Common.DataType type)
@@ -171,14 +201,14 @@
         return CreatePropertyDescriptor(propertyTag.Definition, propertyTag.Property);
     }
 
-    private static PropertyDescriptor CreatePropertyDescriptor(LibItemDefinition definition, LibItemProperty property)
+    private PropertyDescriptor CreatePropertyDescriptor(LibItemDefinition definition, LibItemProperty property)
     {
         var builder = new PropertyParameters.Builder();
 
         builder.Add(PropertyParameter.DisplayName, property.DisplayName ?? string.Empty);
         builder.Add(LibItemParameters.Id, property.Id);
         builder.Add(LibItemParameters.Definition, property.Define);
-        builder.Add(PropertyParameter.AutomationId, GetAutomationId(property.Define));
+        builder.Add(PropertyParameter.AutomationId, GetScopedAutomationId(definition, property.Define));
 
         // The default TypeUnit is treated as no unit, so no Unit parameter is added for it.
         if (GetUnit(property) is { } unit && unit != default(TypeUnit))
@@ -322,6 +352,27 @@
         return new PropertyGrid.Common.Group(id, null, tag);
     }
 
+    /// <summary>
+    /// The short id always stays at the end, so it can still be matched when the item is irrelevant.
+    /// </summary>
+    private string GetScopedAutomationId(LibItemDefinition definition, DefineRec define)
+    {
+        var shortId = GetAutomationId(define);
+
+        if (_automationIdScope == AutomationIdScope.Definition)
+        {
+            return shortId;
+        }
+
+        // The data id separates two accesses that show the same library item.
+        if (string.IsNullOrEmpty(_dataId))
+        {
+            return $"{definition.Guid}_{shortId}";
+        }
+
+        return $"{_dataId}_{definition.Guid}_{shortId}";
+    }
+
     private static string GetAutomationId(DefineRec define)
     {
         // Numeric and string fields map to "text", and other types keep their own name. For
